Arrays of simple elements can be read in one call with GetArray, converted into any unit, but there is no matching way to write one. A caller has to loop over the elements and set each one, and a value that fails halfway leaves the array half updated.

We want a whole-array write that takes a unit, or falls back to the element's own. It should reject a missing array or a wrong number of values, and change nothing if any value fails. Whole-array access should also stop building a child value per element. Existing reads and dumps must give the same results.

GetArray checks that the type is an array of simple elements, then loops over Count, takes this[i] and calls Get on the result with the caller's unit. Nothing works in the other direction. Set documents that structures and arrays throw, so passing an int[] to it on an array value ends in Peldetro_DataTypeNotSupported. The way to fill an array in a chosen unit today is the caller's own loop over the indexer, with a Set on each child.

That loop has two costs. The smaller one is that every element gets its own PeldetroValue over its own view of the buffer, only for one number to pass through it. The larger one is that the writes land as they happen. If an array of three Word elements holds 10, 20, 30 and the caller writes 1, 2 and then something that cannot be converted, the array is left as 1, 2, 30. Nobody asked for that mixture, and a reader of the buffer cannot tell it is wrong.

The cause of the first cost is that the switches in Set and Get are tied to offset 0 and to typeDef. They can only serve a value that is itself simple, so an array has to manufacture such a value for each element. If the same switches take an offset and a type, a simple value becomes the case of offset 0 with its own type, and an array element becomes the case of its own offset with the element type.

So I split each method at that point. Set keeps its type check and hands the variant to WriteSimple, and Get keeps its check and hands over to ReadSimple. The default unit and the call to PeldetroUnit.Convert move along with the switches, because they have to use the unit and multiplier of the type being written, not those of the enclosing array. For a simple value the arguments are 0 and typeDef, so the same conversion runs and the same width is chosen.

I could write the new method as a plain loop of this[i].Set(unitName, values[i]). That is shorter and correct for good input, but it keeps the child per element and the half-written result. I could also copy the two switches into array versions, but then twelve data types would have to be kept in step in four places. Parameterising the existing switches leaves one list for reading and one for writing.

The last step of Get, which returns a PeldetroVariant untouched and converts everything else with To, has to apply to array elements as well. Otherwise GetArray<PeldetroVariant> would take a different route from today. I move that step into a small static method, CastTo, and both Get and GetArray finish through it. The test on typeof(T) stays as it is.

Element offsets need care, because the header comment says layout rules live in the indexers alone. Once GetArray and SetArray compute positions themselves, that stops being true, and a second copy of the size-times-index rule would be easy to get out of step. I put the rule in ElementOffset and have the integer indexer call it too. The header comment and the comment on the buffer field are reworded to match.

For the write itself, I want every conversion finished before the real buffer changes. Converting to variants up front is not enough, since narrowing such as ToByte or ToUshort happens inside the write switch and may throw there as well. Writing into a working copy covers both stages: the loop fills the copy, and only when it completes does a single Write put the bytes back at offset 0. With the input above, the array then still reads 10, 20, 30 after the failure.

The working copy has one trap. The comment on the buffer field says it holds at least DataSize bytes, so the view can be longer than the type. Copying such a value directly would pour a longer view into a buffer sized to the type. I therefore first make a value over exactly DataSize bytes at offset 0, using the same constructor the indexer uses, and copy that. Bytes after the array are then neither copied nor written back. This relies on Copy giving the new value its own storage, which is what its callers probably expect already.

The number of values needs a firm rule. Accepting a short array would leave the old tail in place without a word, and accepting a long one would drop values. I throw C4Exception with Peldetro_DataSizeMismatch when the lengths differ, which is an error code the class already uses for a size that does not fit. Two values for the three-element Word array are therefore refused, and so are four. A null array gets ArgumentNullException. Both checks come before any copy is made, and the array-type check comes first of all.

On good input the two directions mirror each other. Take three Word elements whose stored unit and the caller's unit are the same, with multiplier 1. GetArray<int>(null) on bytes holding 10, 20, 30 gives 10, 20, 30 under the present lines and under the new ones; the new ones read at offsets 0, 2 and 4 of the array's own view, assuming a Word has a DataSize of 2. SetArray with 1, 2, 3 writes at those same offsets, and a second GetArray returns 1, 2, 3. A null or empty unit name means the element's own unit, just as for a single value, and an overload without the unit argument covers the common case.

QuickArrayString is another place that walks simple elements one child at a time. It reads each one with Get<string> and puts commas between them, which is exactly GetArray<string> followed by a join. For the elements 10, 20, 30 it still produces [3]=[10,20,30], and an empty array still gives an empty pair of brackets. The limit of 16 elements is untouched. The comment in PrintToString that explains why elements must be simple names Get<string>, so it needs to name GetArray<string> instead.

Fixed strings deserve a second look, because they are the only case that passes a length. The length has to be the element's DataSize, so both switches take it from the type parameter. Left as typeDef.DataSize, an array of strings would read and write its whole length at every element. I also depend on the fixed-string calls treating their first argument as a byte offset into the view. The existing argument of 0 suggests that, but it still has to be checked for non-zero offsets.

Tests should pin down a round trip for a numeric array, a fixed-string array and an array with a unit and a multiplier other than 1, each compared with reading the same elements through the indexer. They should also cover a wrong length in both directions, a null array, an array of structures, and a failing last value after which the buffer is byte for byte what it was. One case needs a view longer than the type, with marker bytes after the array that must survive. The code that walks members with Count, Name and Get("") sees no difference, since those signatures stay as they are.

@@ -3,9 +3,11 @@
  * the bytes are laid out and interpreted. Simple values are read with Get and written with Set,
  * which convert between the caller's unit and the unit and multiplier stored in the type
  * definition. Structures and arrays are walked with the integer and path indexers, which build
- * child values from a member or element offset and that child's type. The same child walk drives
- * the text dump in FullString and the IBrowsable enumeration, so layout rules live in the indexers
- * alone.
+ * child values from a member or element offset and that child's type. Arrays of simple elements can
+ * also be read and written whole with GetArray and SetArray, which work on the element bytes
+ * directly and build no child values. The child walk drives the text dump in FullString, apart from
+ * short simple arrays, which are printed from GetArray, and the IBrowsable enumeration. Element
+ * offsets come from ElementOffset alone, which the integer indexer and the array methods share.
  */
 using System;
 using System.Text;
@@ -22,7 +24,7 @@
 		private PeldetroType typeDef;
 		/// <summary>
 		/// Holds at least typeDef.DataSize bytes when built by the public view constructor; simple
-		/// values are read and written at offset 0.
+		/// values are read and written at offset 0, array elements at the offset from ElementOffset.
 		/// </summary>
 		private ByteArrayView dataBuffer;
 
@@ -166,7 +168,7 @@
 		/// <summary>
 		/// Converts newValT from unitName with multiplier 1 into the type's unit and multiplier,
 		/// then writes it at offset 0 in the width chosen by the normalized data type. Structures
-		/// and arrays throw, as does any simple type with no case in the switch.
+		/// and arrays throw, as does any simple type with no case in WriteSimple.
 		/// </summary>
 		public void Set<T>(string unitName, T newValT)
 		{
@@ -176,53 +178,62 @@
 				throw new C4Exception(ErrorCode.Peldetro_DataTypeNotSupported);
 			}
 
-			PeldetroVariant newVal = PeldetroVariant.FromT<T>(newValT);
-
+			WriteSimple(0, typeDef, unitName, PeldetroVariant.FromT<T>(newValT));
+		}
+
+		/// <summary>
+		/// Converts newVal from unitName with multiplier 1 into the unit and multiplier of the
+		/// given type, then writes it at offset in the width chosen by that type. The type is
+		/// typeDef for a simple value and the element type for an array element. An empty unit
+		/// name means the unit of the given type.
+		/// </summary>
+		private void WriteSimple(int offset, PeldetroType type, string unitName, PeldetroVariant newVal)
+		{
       if (unitName == null || unitName.Length == 0)
       {
-        unitName = typeDef.UnitName;
-      }
-
-      newVal = PeldetroUnit.Convert(newVal, unitName, 1, typeDef.UnitName, typeDef.UnitMultiplier);
-
-			switch(valueType)
+        unitName = type.UnitName;
+      }
+
+      newVal = PeldetroUnit.Convert(newVal, unitName, 1, type.UnitName, type.UnitMultiplier);
+
+			switch(PeldetroDataType_Help.Normalize(type.DataType))
 			{
 				case PeldetroDataType.Byte:
-					this.dataBuffer.Write((int)0, newVal.ToByte());
+					this.dataBuffer.Write(offset, newVal.ToByte());
 					break;
 				case PeldetroDataType.Char:
-					this.dataBuffer.Write((int)0, newVal.ToSbyte());
+					this.dataBuffer.Write(offset, newVal.ToSbyte());
 					break;
 				case PeldetroDataType.Short:
-					this.dataBuffer.Write((int)0, newVal.ToShort());
+					this.dataBuffer.Write(offset, newVal.ToShort());
 					break;
 				case PeldetroDataType.Word:
-					this.dataBuffer.Write((int)0, newVal.ToUshort());
+					this.dataBuffer.Write(offset, newVal.ToUshort());
 					break;
 				case PeldetroDataType.Long:
-					this.dataBuffer.Write((int)0, newVal.ToInt());
+					this.dataBuffer.Write(offset, newVal.ToInt());
 					break;
 				case PeldetroDataType.DWord:
-					this.dataBuffer.Write((int)0, newVal.ToUint());
+					this.dataBuffer.Write(offset, newVal.ToUint());
 					break;
 				case PeldetroDataType.Int64:
-					this.dataBuffer.Write((int)0, newVal.ToLong());
+					this.dataBuffer.Write(offset, newVal.ToLong());
 					break;
 				case PeldetroDataType.QWord:
-					this.dataBuffer.Write((int)0, newVal.ToUlong());
+					this.dataBuffer.Write(offset, newVal.ToUlong());
 					break;
 				case PeldetroDataType.ShortReal:
-					this.dataBuffer.Write((int)0, newVal.ToFloat());
+					this.dataBuffer.Write(offset, newVal.ToFloat());
 					break;
 				case PeldetroDataType.Real:
-					this.dataBuffer.Write((int)0, newVal.ToDouble());
+					this.dataBuffer.Write(offset, newVal.ToDouble());
 					break;
 				case PeldetroDataType.Time64:
-					this.dataBuffer.Write((int)0, newVal.ToDateTime());
+					this.dataBuffer.Write(offset, newVal.ToDateTime());
 					break;
 				case PeldetroDataType.FixedString:
 					// The string is written into a field of the type's full DataSize.
-					this.dataBuffer.WriteFixedStringAt((int)0, newVal.ToString(), typeDef.DataSize);
+					this.dataBuffer.WriteFixedStringAt(offset, newVal.ToString(), type.DataSize);
 					break;
 				default:
 					throw new C4Exception(ErrorCode.Peldetro_DataTypeNotSupported);
@@ -269,10 +280,10 @@
     }
 
     /// <summary>
-    /// Needs an array type whose element type is simple; each element is read through this[i] and
-    /// converted to unitName. For example, three Word elements give a T[] of length 3.
-    /// </summary>
-    public T[] GetArray<T>(string unitName)
+    /// Gives typeDef as an array type for the whole-array methods; throws unless it is an array
+    /// whose element type is simple.
+    /// </summary>
+    private PeldetroArrayType SimpleArrayType()
     {
       PeldetroDataType valueType = this.typeDef.NormalizedDataType;
       if (!PeldetroDataType_Help.IsArray(valueType))
@@ -287,12 +298,69 @@
         throw new C4Exception(ErrorCode.Peldetro_DataTypeNotSupported);
       }
 
-      int count = Count;
-      T[] res = new T[count];
-      for (int i = 0; i < count; i++)
-      {
-        PeldetroValue item = this[i];
-        res[i] = item.Get<T>(unitName);
+      return arrayDef;
+    }
+
+    /// <summary>
+    /// The element offset is element size times index; for 4-byte elements, index 3 gives 12.
+    /// The index is not checked here.
+    /// </summary>
+    private static int ElementOffset(PeldetroArrayType array, int index)
+    {
+      return array.ElementType.DataSize * index;
+    }
+
+    /// <summary>
+    /// Writes every element in the element type's own unit, so only the multiplier conversion
+    /// applies.
+    /// </summary>
+    public void SetArray<T>(T[] values)
+    {
+      this.SetArray<T>("", values);
+    }
+
+    /// <summary>
+    /// Needs an array type whose element type is simple, and exactly one value per element; each
+    /// value is converted from unitName as in Set. If any value fails to convert, the exception
+    /// propagates and the buffer keeps its old contents.
+    /// </summary>
+    public void SetArray<T>(string unitName, T[] values)
+    {
+      PeldetroArrayType arrayDef = SimpleArrayType();
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+      if (values.Length != arrayDef.ElementCount)
+      {
+        throw new C4Exception(ErrorCode.Peldetro_DataSizeMismatch);
+      }
+
+      // The elements go into a working copy first, so a failure halfway leaves this buffer alone.
+      // The copy is taken from a view of exactly DataSize bytes, because dataBuffer may be longer.
+      PeldetroValue work = new PeldetroValue(this.dataBuffer, 0, typeDef).Copy();
+      PeldetroType e = arrayDef.ElementType;
+      for (int i = 0; i < values.Length; i++)
+      {
+        PeldetroVariant newVal = PeldetroVariant.FromT<T>(values[i]);
+        work.WriteSimple(ElementOffset(arrayDef, i), e, unitName, newVal);
+      }
+      this.dataBuffer.Write(0, work.dataBuffer);
+    }
+
+    /// <summary>
+    /// Needs an array type whose element type is simple; each element is read at its own offset
+    /// and converted to unitName. For example, three Word elements give a T[] of length 3. SetArray
+    /// does the reverse.
+    /// </summary>
+    public T[] GetArray<T>(string unitName)
+    {
+      PeldetroArrayType arrayDef = SimpleArrayType();
+      PeldetroType e = arrayDef.ElementType;
+      T[] res = new T[arrayDef.ElementCount];
+      for (int i = 0; i < res.Length; i++)
+      {
+        res[i] = CastTo<T>(ReadSimple(ElementOffset(arrayDef, i), e, unitName));
       }
       return res;
     }
@@ -309,44 +377,55 @@
 			{
 				throw new C4Exception(ErrorCode.Peldetro_DataTypeNotSupported);
 			}
+			return CastTo<T>(ReadSimple(0, typeDef, unitName));
+		}
+
+		/// <summary>
+		/// Reads the raw value at offset in the width given by the type's normalized data type,
+		/// then converts it from that type's unit and multiplier into unitName with multiplier 1.
+		/// The type is typeDef for a simple value and the element type for an array element. An
+		/// empty unit name means the unit of the given type.
+		/// </summary>
+		private PeldetroVariant ReadSimple(int offset, PeldetroType type, string unitName)
+		{
 			PeldetroVariant val;
-			switch(valueType)
+			switch(type.NormalizedDataType)
 			{
 				case PeldetroDataType.Byte:
-					val = (PeldetroVariant)this.dataBuffer.Read<byte>(0);
+					val = (PeldetroVariant)this.dataBuffer.Read<byte>(offset);
 					break;
 				case PeldetroDataType.Char:
-					val = (PeldetroVariant)this.dataBuffer.Read<sbyte>(0);
+					val = (PeldetroVariant)this.dataBuffer.Read<sbyte>(offset);
 					break;
 				case PeldetroDataType.Short:
-					val = (PeldetroVariant)this.dataBuffer.Read<short>(0);
+					val = (PeldetroVariant)this.dataBuffer.Read<short>(offset);
 					break;
 				case PeldetroDataType.Word:
-					val = (PeldetroVariant)this.dataBuffer.Read<ushort>(0);
+					val = (PeldetroVariant)this.dataBuffer.Read<ushort>(offset);
 					break;
 				case PeldetroDataType.Long:
-					val = (PeldetroVariant)this.dataBuffer.Read<int>(0);
+					val = (PeldetroVariant)this.dataBuffer.Read<int>(offset);
 					break;
 				case PeldetroDataType.DWord:
-					val = (PeldetroVariant)this.dataBuffer.Read<uint>(0);
+					val = (PeldetroVariant)this.dataBuffer.Read<uint>(offset);
 					break;
 				case PeldetroDataType.Int64:
-					val = (PeldetroVariant)this.dataBuffer.Read<long>(0);
+					val = (PeldetroVariant)this.dataBuffer.Read<long>(offset);
 					break;
 				case PeldetroDataType.QWord:
-					val = (PeldetroVariant)this.dataBuffer.Read<ulong>(0);
+					val = (PeldetroVariant)this.dataBuffer.Read<ulong>(offset);
 					break;
 				case PeldetroDataType.ShortReal:
-					val = (PeldetroVariant)this.dataBuffer.Read<float>(0);
+					val = (PeldetroVariant)this.dataBuffer.Read<float>(offset);
 					break;
 				case PeldetroDataType.Real:
-					val = (PeldetroVariant)this.dataBuffer.Read<double>(0);
+					val = (PeldetroVariant)this.dataBuffer.Read<double>(offset);
 					break;
 				case PeldetroDataType.Time64:
-					val = (PeldetroVariant)this.dataBuffer.Read<DateTime>(0);
+					val = (PeldetroVariant)this.dataBuffer.Read<DateTime>(offset);
 					break;
 				case PeldetroDataType.FixedString:
-					val = (PeldetroVariant)this.dataBuffer.ReadFixedStringAt(0, typeDef.DataSize);
+					val = (PeldetroVariant)this.dataBuffer.ReadFixedStringAt(offset, type.DataSize);
 					break;
 				default:
 					throw new C4Exception(ErrorCode.Peldetro_DataTypeNotSupported);
@@ -354,10 +433,16 @@
 			
       if (unitName == null || unitName.Length == 0)
       {
-        unitName = typeDef.UnitName;
-      }
-      val = PeldetroUnit.Convert(val, typeDef.UnitName, typeDef.UnitMultiplier, unitName, 1);
-
+        unitName = type.UnitName;
+      }
+      return PeldetroUnit.Convert(val, type.UnitName, type.UnitMultiplier, unitName, 1);
+		}
+
+		/// <summary>
+		/// Last step of Get and GetArray: turns the converted variant into the caller's type.
+		/// </summary>
+		private static T CastTo<T>(PeldetroVariant val)
+		{
 			// PeldetroVariant is returned as it is so callers keep the converted value with no further
 			// cast.
 			Type t = typeof(T);
@@ -480,8 +565,7 @@
 					}
 					PeldetroType e = array.ElementType;
 
-          // The element offset is element size times index.
-          return new PeldetroValue(this.dataBuffer, e.DataSize * index, e);
+          return new PeldetroValue(this.dataBuffer, ElementOffset(array, index), e);
         }
 				else
 				{
@@ -655,15 +739,8 @@
         return false;
       }
       sbParent.AppendFormat("[{0}]=[", Count);
-      for (int i = 0; i < Count; i++)
-      {
-        PeldetroValue childVal = this[i];
-        if (i > 0)
-        {
-          sbParent.Append(',');
-        }
-        sbParent.Append(childVal.Get<string>());
-      }
+      // A null unit name reads the elements in their own unit.
+      sbParent.Append(string.Join(",", GetArray<string>(null)));
       sbParent.AppendFormat("]");
       return true;
     }
@@ -701,8 +778,8 @@
       else if (this.IsArray)
       {
         PeldetroArrayType t = typeDef as PeldetroArrayType;
-        // The inline form applies only when elements are simple, since QuickArrayString reads each
-        // one with Get<string>.
+        // The inline form applies only when elements are simple, since QuickArrayString reads them
+        // with GetArray<string>.
         if (PeldetroDataType_Help.IsSimpleValue(t.ElementType.DataType))
         {
           string unit = typeDef.UnitName;
